Code that holds an EInvalidOperation object, typically in a catch block, cannot put class questions to it directly. ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName exist only as static members that want a class reference, although the object model lets them be asked of an object as well. Callers have to fetch the class reference themselves and go round the exception class.

All seven should also be callable on an instance under the same names, answering for the object's actual class, descendants included. The existing static forms must keep working exactly as they do now.

The class queries here are all static. ClassName, ClassInfo and ClassParent take a single EInvalidOperationClass called Self, and ClassNameIs, InheritsFrom, MethodAddress and MethodName take Self plus one more argument. Each casts Self to TClass and hands it to the TObjectHelper method of the same name. That suits code that starts from a class reference, but it leaves nothing for code that starts from an object.

In the object model this class reproduces, a class method can be called through a class reference or through an instance, and in the second case the instance's own class is what gets asked. C# does not give that for free: a static method cannot be called through an instance expression, and the static forms would still demand a Self argument. So the second half of the contract is simply absent, and the header comment confirms it by describing the class queries as static only.

Take a handler that has caught a plain EInvalidOperation in a variable e. Today e.ClassName() does not compile, because the only ClassName needs a class reference. The handler has to write TObjectHelper.ClassName(e.ClassType()), which should give "EInvalidOperation". With an instance overload, e.ClassName() compiles and makes exactly that helper call, so the answer is the same by construction.

The more interesting case is a descendant, say an exception class called EGridMoveError caught as EInvalidOperation. Someone who reaches for the static form with the reference for EInvalidOperation gets the name of the declared class, "EInvalidOperation", which hides what was really thrown. The instance form starts from ClassType, which forwards the object itself, so it should give "EGridMoveError". This is the reason to route through ClassType and not through a fixed reference to EInvalidOperation.

I considered having the instance forms call the static ones in this class. Those want an EInvalidOperationClass, while ClassType returns the general TClass, so every call would need a downcast that the static form immediately undoes with its own cast to TClass. Whether that downcast succeeds for a descendant depends on how the descendant's class reference type is declared, which is a needless risk. Calling TObjectHelper directly with the TClass from ClassType avoids both casts and still ends at the same helper method as the static form.

Another option is a set of extension methods over Exception, which would cover more than this class at once. I decide against it because this class already carries its object model members itself, and a caller looking for the instance form of ClassNameIs will look next to the static one. Putting each overload directly after its static counterpart also makes it easy to see that the seven pairs are complete and that parameters and return types agree.

Overloading a static method with an instance method of the same name is legal in C# as long as the parameter lists differ, and here they always do: the instance form has exactly one parameter fewer. ClassName goes from one to none, InheritsFrom from two to one, and so on. A call that passes Self therefore cannot drift to the new form, and a null argument cannot make the two ambiguous. The instance ClassParent should carry the same TAliasType return attribute as the static one, since it also returns a TClass.

Existing callers are unaffected. What I know of them is that they throw through the static CreateFmt, construct the exception with a message loaded from resources, or fetch the class reference's Instance. None of that touches a class query, and the static query signatures stay as they are. A descendant that already declares its own parameterless ClassName would get a hiding warning, not an error; I think that is unlikely, but a full build will tell.

One consequence needs checking. MethodAddress takes a method name as a string, and the helper probably resolves it by reflection. After this, a name such as "ClassName" belongs to two public methods of the class, and a plain lookup by name alone would be ambiguous if the helper does not filter. CreateFmt and the other creation helpers are not involved. I expect nobody looks up these particular names, since such lookups are normally for event handlers, but the helper's behaviour on overloaded names still has to be confirmed before this goes in.

For edge cases, I want the instance forms to add no policy of their own. Whatever ClassNameIs does about letter case, what InheritsFrom answers for a null AClass, or what MethodName returns for a member that does not belong to the class, is decided in TObjectHelper and is the same for both forms because both pass the argument through untouched. Adding checks only on the instance side would make two routes to one question disagree.

The header comment has to change with this. It says that the class queries are static and work without an instance, and it lists the members that forward the current instance. With both forms present the first statement is only half true, so it should say that the creation helpers are static and that each class query comes as a static form and an instance form, the latter asking about what ClassType gives. The sentence on HResult, Free, ClassType, FieldAddress and Dispatch remains correct, as does the one about the static constructor.

A test should pin the equivalence first: for a plain instance, each of the seven instance calls returns the same value as the static call given the class reference for EInvalidOperation. Then it should take a descendant held in an EInvalidOperation variable and check that ClassName gives the descendant's name, that ClassParent gives the reference for EInvalidOperation when the descendant derives from it directly, and that InheritsFrom is true for the descendant's own reference. That last check fails if someone later replaces ClassType with a fixed reference. Finally, a MethodAddress result passed to MethodName on the same object should return the name that was asked for.

@@ -1,9 +1,11 @@
 /*
  * Gives EInvalidOperation, a System.Exception, the class-reference operations of the object model
- * by forwarding each member to ExceptionHelper or TObjectHelper. The creation helpers and class
- * queries are static and take the class reference as Self, so they work without an instance.
- * HResult, Free, ClassType, FieldAddress and Dispatch forward the current instance instead. The
- * static constructor makes Unit's type initializer run before any member here is first used.
+ * by forwarding each member to ExceptionHelper or TObjectHelper. The creation helpers are static
+ * and take the class reference as Self, so they work without an instance. Each class query comes
+ * in two forms: a static one that takes the class reference as Self, and an instance one that
+ * asks about the class reference ClassType gives for the object. HResult, Free, ClassType,
+ * FieldAddress and Dispatch forward the current instance instead. The static constructor makes
+ * Unit's type initializer run before any member here is first used.
  */
 using System;
 using Elrevia.Delphi;
@@ -54,8 +56,23 @@
       return TObjectHelper.ClassName((TClass)Self);
     }
 
+    /// <summary>
+    /// Names the class of this object, so a handler that caught a descendant gets the descendant's
+    /// name and not the name of the type it declared.
+    /// </summary>
+    public String ClassName() {
+      return TObjectHelper.ClassName(ClassType());
+    }
+
     public static /*'static'*/ bool ClassNameIs(EInvalidOperationClass Self, [In] String Name) {
       return TObjectHelper.ClassNameIs((TClass)Self, Name);
+    }
+
+    /// <summary>
+    /// Compares Name with the class of this object, under the same rules as the static form.
+    /// </summary>
+    public bool ClassNameIs([In] String Name) {
+      return TObjectHelper.ClassNameIs(ClassType(), Name);
     }
 
     [return: TAliasType(typeof(TClass))]
@@ -63,20 +80,59 @@
       return TObjectHelper.ClassParent((TClass)Self);
     }
 
+    /// <summary>
+    /// The step up starts from the class of this object, so a direct descendant gives
+    /// EInvalidOperation here.
+    /// </summary>
+    [return: TAliasType(typeof(TClass))]
+    public TClass ClassParent() {
+      return TObjectHelper.ClassParent(ClassType());
+    }
+
     public static /*'static'*/ Type ClassInfo(EInvalidOperationClass Self) {
       return TObjectHelper.ClassInfo((TClass)Self);
+    }
+
+    /// <summary>
+    /// Gives the type information for the class of this object.
+    /// </summary>
+    public Type ClassInfo() {
+      return TObjectHelper.ClassInfo(ClassType());
     }
 
     public static /*'static'*/ bool InheritsFrom(EInvalidOperationClass Self, TClass AClass) {
       return TObjectHelper.InheritsFrom((TClass)Self, AClass);
     }
 
+    /// <summary>
+    /// Answers for the class of this object, so AClass may usefully be a descendant of
+    /// EInvalidOperation as well as an ancestor.
+    /// </summary>
+    public bool InheritsFrom(TClass AClass) {
+      return TObjectHelper.InheritsFrom(ClassType(), AClass);
+    }
+
     public static /*'static'*/ MemberInfo MethodAddress(EInvalidOperationClass Self, [In] String AName) {
       return TObjectHelper.MethodAddress((TClass)Self, AName);
     }
 
+    /// <summary>
+    /// Looks AName up in the class of this object. The result is a plain member and is not bound
+    /// to the object.
+    /// </summary>
+    public MemberInfo MethodAddress([In] String AName) {
+      return TObjectHelper.MethodAddress(ClassType(), AName);
+    }
+
     public static /*'static'*/ String MethodName(EInvalidOperationClass Self, MemberInfo ACode) {
       return TObjectHelper.MethodName((TClass)Self, ACode);
+    }
+
+    /// <summary>
+    /// Reverse of MethodAddress: gives the name of ACode in the class of this object.
+    /// </summary>
+    public String MethodName(MemberInfo ACode) {
+      return TObjectHelper.MethodName(ClassType(), ACode);
     }
 
     public Object FieldAddress([In] String AName) {
